ReadUnits always returns every column of the result table plus every column of the attribute table, even when the caller needs only two or three. On wide calculations that moves and stores far more than is used.

Callers should be able to read the same units restricted to fields they name. IDPP always comes first, followed by the fields in the requested order without repeats. Names match regardless of case, in the form ReadFields gives or as ReadUnits titles the column. Unknown names raise a DataException listing them, before any units are read. ReadUnits and ReadFields stay as they are.

ReadUnits asks Prepare for a statement, appends the WHERE text and the ordering, and runs it. Prepare takes only the context, so nothing a caller passes can narrow which of the chosen tables' columns end up in the SELECT. The list called selects starts with one entry per result column and gains one more per attribute column other than IDPP, and the whole list is joined into the statement. The caller's only influence is over which calculation and variant are read and which rows come back.

That is a real gap, because ReadFields already tells a caller which fields exist, while no read accepts a choice among them. Anyone who wants one thickness column and one attribute has to load everything into a DataTable and ignore the rest. For a calculation with many attributes, the cost grows with the table width instead of with what is wanted.

The cheapest idea would be to drop columns from the DataTable after loading. I reject that because the database would still produce every value and the reader would still copy it. The restriction belongs in the SELECT list, and Prepare is the only place that knows the quoted names, the table prefixes and the generated aliases. So the choice has to travel into Prepare, with null meaning every column, which is what ReadUnits and ReadFields pass.

I add a separate public method, ReadSelectedUnits, instead of an overload of ReadUnits. An overload taking a collection in second position would sit beside the one taking a CancellationToken there, and a call written with a bare default as its second argument could become ambiguous. A distinct name avoids that question. ReadUnits keeps its signature and becomes a one-line call into a shared private ReadRows, so both reads go through the same WHERE and ORDER BY code.

Inside Prepare, a bare SQL string is no longer enough, since I must find an entry by name. Each entry becomes a small private record, UnitColumn, holding the field name with its table prefix, the title the column has in the table that is read, and the SELECT expression. The expressions are built from the same pieces as today. For attributes the two names are identical, while for result columns the title is the bare column name.

Accepting both names for result columns is deliberate. The prefixed form contains the variant, so a selection written as RR1-Techo.POTENCIA stops matching when the context moves to variant 2. The bare POTENCIA works for any variant whose result table has that column. The prefixed form is still worth accepting, because it is the name ReadFields builds. I look for the prefixed name first and fall back to the title, so an exact field name always wins.

Take a calculation named Techo with variant 1, where RR1-Techo has IDPP, POTENCIA and LEY, and CAMPOS-Techo has IDPP and ZONA. Today the SELECT list is R.IDPP, R.POTENCIA, R.LEY and C.ZONA under the alias __capa_attribute_0, leaving the quoting aside. There is no way to ask for less. With the new method and the single name potencia, the list is R.IDPP and R.POTENCIA, and LEY and ZONA never leave the database.

With CAMPOS-Techo.ZONA followed by POTENCIA, the list becomes R.IDPP, C.ZONA under __capa_attribute_0, then R.POTENCIA. The alias map still pairs __capa_attribute_0 with CAMPOS-Techo.ZONA, because aliases are assigned for all attribute columns before the choice is applied. An attribute therefore has the same alias whether or not its neighbours are chosen, and unused entries in the map do no harm.

IDPP is always included and always first. It is the key of the join and the ordering column, and a unit without it cannot be tied back to anything. Putting the result table's IDPP field ahead of the requested names makes this fall out of the same loop. If the caller also asks for IDPP, or gives POTENCIA in both its forms, the second match resolves to a record already collected and is skipped, so the SELECT list never repeats a column. An empty selection gives just IDPP, which is a reasonable way to fetch only the units' identifiers.

A name that matches nothing must not be dropped silently, or a typo would look like a missing column much later. I gather all unmatched names and throw one DataException that lists them, the exception type Prepare already uses for a missing IDPP field. Because the selection is applied before context.ResultTable and context.AttributeTable are assigned, a rejected selection leaves those two properties alone. A null collection is different: internally null means every column, so the public method refuses it with ArgumentNullException and does not quietly read the full width.

It is tempting to leave out the LEFT JOIN when no attribute field is chosen. I keep it, for two reasons. The WHERE text in the context may refer to an attribute column through C, and without the join that condition would fail. Also, if the attribute table held two rows for one IDPP, the join would return that unit twice, and dropping it would change the row count depending on the chosen columns. A selection should change the columns and never the rows.

The condition itself is unaffected in the normal case, because it is appended after the FROM part and names columns of R and C, not entries of the SELECT list. For example, filtering on POTENCIA > 1 while selecting only LEY should work. The one exception I can think of is an engine that lets WHERE use SELECT aliases: a condition written against a generated alias would then need that attribute to be selected. Such conditions are probably not in use, since the aliases are internal.

Existing callers keep what they have. One reads Techo through ReadUnits with the condition POTENCIA > 1, and that call compiles as before and reaches Prepare with a null selection. The full list of entries is then used in its original order, so the statement text is the same as now. ReadFields also passes null and returns the fields list, whose construction I leave untouched.

Tests should pin down the column titles and their order for a selection mixing an attribute and a result column, with names in a different case. They should also cover IDPP being added when it is not requested, a column requested under both names appearing once, an empty selection, and an unknown name raising DataException with that name in the message while the context's two table properties stay unset. A last case should filter on a column that is not selected and compare the number of rows with ReadUnits for the same context.

@@ -4,8 +4,9 @@
  * tables RR1-, RR2- and RR3- followed by its name exist. Prepare reads that list again to check
  * the context's calculation, then builds a SELECT over the chosen variant's result table,
  * left-joined on IDPP to an optional CAMPOS- table. It also writes both resolved table names back
- * into the context. ReadUnits runs that query with the context's WHERE text into a DataTable, and
- * ReadFields returns the same query's selectable fields.
+ * into the context. ReadUnits runs that query with the context's WHERE text into a DataTable,
+ * ReadSelectedUnits does the same with the SELECT list narrowed to IDPP and the fields the caller
+ * names, and ReadFields returns the full query's selectable fields.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,12 @@
 
 public sealed class CapaDataReader
 {
+    /// <summary>
+    /// One entry of the SELECT list. FieldName is always "table.column"; ColumnName is the title the
+    /// column gets in the DataTable, which for result columns is the bare column name.
+    /// </summary>
+    private sealed record UnitColumn(string FieldName, string ColumnName, string Expression);
+
     private readonly IDatabaseEngine engine;
 
     public CapaDataReader(IDatabaseEngine engine) => this.engine = engine;
@@ -48,10 +55,26 @@
     }
 
     public DataTable ReadUnits(CapaDataSourceContext context, CancellationToken cancellationToken = default)
+        => ReadRows(context, null, cancellationToken);
+
+    /// <summary>
+    /// Reads the same rows as ReadUnits, but only IDPP followed by the named fields in the order
+    /// given. A name may be "table.column", as ReadFields reports it, or the column title ReadUnits
+    /// uses; matching ignores case and repeated fields are read once. Unknown names throw
+    /// DataException.
+    /// </summary>
+    public DataTable ReadSelectedUnits(CapaDataSourceContext context, IReadOnlyCollection<string> fieldNames, CancellationToken cancellationToken = default)
+    {
+        // ReadRows takes null to mean every column, so a null here must not reach it.
+        ArgumentNullException.ThrowIfNull(fieldNames);
+        return ReadRows(context, fieldNames, cancellationToken);
+    }
+
+    private DataTable ReadRows(CapaDataSourceContext context, IReadOnlyCollection<string>? selection, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Prepare also sets context.ResultTable and context.AttributeTable as a side effect.
-        var (sql, orderBy, aliases, _) = Prepare(context);
+        var (sql, orderBy, aliases, _) = Prepare(context, selection);
         if (!string.IsNullOrWhiteSpace(context.WhereClause))
             sql += " WHERE " + BlockDatabaseUpdater.RequireSqlCondition(context.WhereClause);
         sql += " ORDER BY " + orderBy;
@@ -75,9 +98,11 @@
         return table;
     }
 
-    public IReadOnlyList<CapaSelectionField> ReadFields(CapaDataSourceContext context) => Prepare(context).fields;
+    public IReadOnlyList<CapaSelectionField> ReadFields(CapaDataSourceContext context) => Prepare(context, null).fields;
 
-    private (string sql, string orderBy, Dictionary<string, string> aliases, List<CapaSelectionField> fields) Prepare(CapaDataSourceContext context)
+    // A null selection selects every column. The returned fields and aliases always cover all
+    // columns, whatever the selection.
+    private (string sql, string orderBy, Dictionary<string, string> aliases, List<CapaSelectionField> fields) Prepare(CapaDataSourceContext context, IReadOnlyCollection<string>? selection)
     {
         // Only variants 1 to 3 exist, matching the RR1 to RR3 table prefixes.
         if (context.Variant is < 1 or > 3) throw new ArgumentOutOfRangeException(nameof(context.Variant));
@@ -94,7 +119,9 @@
         var resultColumns = engine.GetTableSchema(results);
         var resultId = resultColumns.SingleOrDefault(c => string.Equals(c.Name, "IDPP", StringComparison.OrdinalIgnoreCase))?.Name
             ?? throw new DataException("Required IDPP field not found: " + results);
-        var selects = resultColumns.Select(c => "R." + quote(c.Name) + " AS " + quote(c.Name)).ToList();
+        var selects = resultColumns
+            .Select(c => new UnitColumn(results + "." + c.Name, c.Name, "R." + quote(c.Name) + " AS " + quote(c.Name)))
+            .ToList();
         var fields = resultColumns.Select(c => new CapaSelectionField(results + "." + c.Name, "R." + quote(c.Name), c)).ToList();
         var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string? attributeId = null;
@@ -111,17 +138,41 @@
                 var alias = "__capa_attribute_" + aliases.Count;
                 while (resultColumns.Any(c => string.Equals(c.Name, alias, StringComparison.OrdinalIgnoreCase))) alias += "_";
                 aliases.Add(alias, attributes + "." + column.Name);
-                selects.Add("C." + quote(column.Name) + " AS " + quote(alias));
+                selects.Add(new UnitColumn(aliases[alias], aliases[alias], "C." + quote(column.Name) + " AS " + quote(alias)));
                 fields.Add(new CapaSelectionField(attributes + "." + column.Name, "C." + quote(column.Name), column));
             }
         }
+        // An unknown field throws here, before the context is written to.
+        var chosen = selection is null ? selects : Project(selects, selection, results + "." + resultId);
+        var selectList = string.Join(", ", chosen.Select(c => c.Expression));
         // The LEFT JOIN keeps result rows that have no attribute row, with nulls in their
-        // attribute columns.
-        var sql = $"SELECT {string.Join(", ", selects)} FROM {quote(results)} R" +
+        // attribute columns. It stays even when no attribute column is chosen, because the WHERE
+        // text may use C and the set of rows must not depend on the selection.
+        var sql = $"SELECT {selectList} FROM {quote(results)} R" +
             (attributes is null ? "" : $" LEFT JOIN {quote(attributes)} C ON R.{quote(resultId)} = C.{quote(attributeId!)}");
         context.ResultTable = results;
         context.AttributeTable = attributes ?? "";
         return (sql, "R." + quote(resultId), aliases, fields);
+    }
+
+    /// <summary>
+    /// Picks the id column and then the selected columns, in the order given and without repeats.
+    /// All names that match no column are reported together in one DataException.
+    /// </summary>
+    private static List<UnitColumn> Project(List<UnitColumn> columns, IReadOnlyCollection<string> selection, string idField)
+    {
+        var projected = new List<UnitColumn>();
+        var missing = new List<string>();
+        foreach (var name in selection.Prepend(idField))
+        {
+            // The full "table.column" name wins over a bare column title.
+            var column = columns.FirstOrDefault(c => string.Equals(c.FieldName, name, StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+            if (column is null) missing.Add(name);
+            else if (!projected.Contains(column)) projected.Add(column);
+        }
+        if (missing.Count > 0) throw new DataException("Capa fields not found: " + string.Join(", ", missing));
+        return projected;
     }
 
     /// <summary>
